LoadDataFile and LoadDataFromMemory in GDS_StarCardEvolveMgr each spell out the same data type check, version check, record count and record loop, so any change to the format rules has to be made twice and the two can drift apart. The format rules should be stated once and apply to both ways of loading, leaving each loader to show only how it obtains its data. The lock wait in LoadDataFile should also read as the simple wait it is. Accepted data, exceptions, messages, the one-second polling and the resulting DataList must stay as they are.

The two loaders differ only in where the bytes come from. LoadDataFile waits until the file can be opened and then builds a BinaryReader over it, while LoadDataFromMemory wraps the array in a MemoryStream. After that they do the same thing word for word: read an Int16 and compare it with 5098, read another Int16 and reject anything below 1, read an Int32 count, and call ReadRecode that many times. Even the two exception texts are typed out twice.

That copy is the real weakness here. The accepted type and the minimum version are facts about the data, not about the route it arrives by. If somebody raises the minimum version in one loader and misses the other, the same bytes are accepted from memory and refused from disk, and nothing in the compiler points at it. The explanatory comment has already diverged: the remark about 20-byte records and short input sits only in the file loader, although it holds equally for the array.

I want one private method, ReadHeaderAndRecodes, that takes a BinaryReader and does everything from the data type to the last record. A tempting alternative is to have LoadDataFile read all bytes and hand them to LoadDataFromMemory, which would need no new method. I reject that because it changes how the file is consumed: the whole content would be pulled into an array before the type check, whereas today a file of the wrong type is refused after its first Int16. Sharing at the level of the reader keeps the streaming behaviour. I also leave the base class alone, since moving the logic there would involve other readers whose formats I would have to check first.

Ownership of the reader needs a clear answer once the reading is shared. Whoever creates the reader should release it, so the new method does not close it and says so in its summary. LoadDataFile already uses a using declaration, which makes its explicit Close at the end redundant. LoadDataFromMemory closes only when everything succeeds, so I give it the same using declaration. The reader is then also disposed when a check throws, which for a MemoryStream over a byte array has no effect a caller would notice.

The wait in LoadDataFile is a loop on true with an if, an else and a break, all to express a single condition. Looping directly on IsFileLocked says the same. If the file is locked for the first two tries and free on the third, the present form sleeps twice for 1000 milliseconds and leaves on the third check; the direct form makes the same three calls and the same two sleeps. An exception thrown by IsFileLocked leaves the loop in both forms.

Some concrete inputs for the shared part. An input with type 5098, version 1 and count 4 needs 8 bytes of header and 80 bytes of records, 88 in all, and both loaders make four ReadRecode calls before and after. With type 5097, both throw NotMatchedDataTypeException before looking at the version, and still will. With type 5098 and version 0, both throw NotMatchedVersionException without reading the count. A count of zero or less skips the loop and returns normally in either form.

Nothing has to change outside this class. Both public overrides keep their signatures, and the code that holds a GDS_StarCardEvolveMgr and iterates its DataList gets the same dictionary, filled in the same order. The description at the top of the source does need rewording, because the loaders no longer verify the header themselves, and the note on record size should move to the shared method and speak of input instead of a file.

A test should feed identical bytes through both loaders and compare the resulting DataList contents, using a valid set of a few records. It should then repeat that with a wrong type, a version of 0 and input cut short inside a record, expecting the same exception type from each route. For the first two, the message text is worth pinning as well, since it is now stated only once.

@@ -1,7 +1,7 @@
 /*
  * Loads star card evolve records, five Int32 fields each, into DataList keyed by ID, from a file
- * or a byte array. LoadDataFile waits on IsFileLocked first. Both loaders then verify the header
- * and call ReadRecode nCount times on one shared reader.
+ * or a byte array. LoadDataFile waits on IsFileLocked first. Both loaders then pass their reader
+ * to ReadHeaderAndRecodes, which verifies the header and calls ReadRecode nCount times.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,32 @@
             FileInfo file_info = new FileInfo(DataFilePath);
             // Polls without end, sleeping one second per try, and returns only when the file opens
             // exclusively.
-            while (true)
+            while (IsFileLocked(file_info))
             {
-                if (IsFileLocked(file_info))
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                else
-                    break;
+                System.Threading.Thread.Sleep(1000);
             }
 
             using BinaryReader Reader =
                 new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
 
+            ReadHeaderAndRecodes(Reader);
+		}
+
+        public override void LoadDataFromMemory(byte[] bytes)
+        {
+            // Wraps the array in a MemoryStream; no lock wait is needed for data already in
+            // memory.
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+
+            ReadHeaderAndRecodes(Reader);
+        }
+
+        /// <summary>
+        /// Reads a whole data set from the reader's current position: Int16 data type, Int16
+        /// version, Int32 count, then the records. Closing the reader is left to the caller.
+        /// </summary>
+        private void ReadHeaderAndRecodes(BinaryReader Reader)
+        {
             int nDataType = Reader.ReadInt16();
             if (nDataType != 5098)
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -56,37 +69,13 @@
             if (nDataVersion < 1)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-            // Records are 20 bytes, so a count of 4 expects 8 + 4×20 = 88 bytes in all. A shorter
-            // file throws EndOfStreamException partway through a record.
+            // Records are 20 bytes, so a count of 4 expects 8 + 4×20 = 88 bytes in all. Shorter
+            // input throws EndOfStreamException.
             int nCount = Reader.ReadInt32();
             for (int i = 0; i < nCount; ++i)
             {
                 ReadRecode(Reader);
             }
-            Reader.Close();
-		}
-
-        public override void LoadDataFromMemory(byte[] bytes)
-        {
-            // Wraps the array in a MemoryStream; no lock wait is needed for data already in
-            // memory.
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
-
-            int nDataType = Reader.ReadInt16();
-            if (nDataType != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int nDataVersion = Reader.ReadInt16();
-            if (nDataVersion < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-
-            int nCount = Reader.ReadInt32();
-            for (int i = 0; i < nCount; ++i)
-            {
-                ReadRecode(Reader);
-            }
-            Reader.Close();
         }
 
 		/// <summary>
